Importing patients from the old system and registering people twice at the desk both leave duplicate patient records. There is no way today to fold a duplicate into the record we keep. Moving items by hand loses or duplicates data. A meeting moved with the usual add, for example, stays listed on the duplicate too. Debts must be added up by hand, and blank details are easy to miss.

We need one operation that takes everything a duplicate holds over into the kept patient and empties the duplicate so it can be deleted. It should also say what was taken over. Duplicates that still have family relations must be refused untouched, because those links involve other patients.

Every collection on a patient is private, and its property hands out an array copy. The only way to move data between two records is through the Add and Remove overloads or the Doctors and Prescriptions setters. Each of those, except the Relation overloads, touches only the patient it is called on. Add(WorkMeeting) points meeting.Patient at the caller and stores the meeting, but nothing takes it out of the old patient's list. Calling keeper.Add(meeting) for each of a duplicate's meetings therefore leaves every meeting in two lists while its Patient names only one of them. Doctors have the opposite problem. Add(Doctor) never checks for an existing entry, so copying a duplicate's doctors over gives the keeper the shared doctor twice. Debt, Fee and the contact strings have no merging logic at all.

So the need is real and it belongs to this class. Only the class can see both patients' private lists and knows which items are owned and which are shared. I will add a public, virtual Merge(Patient duplicate) method and a small nested report type. The method is virtual like every other public member here, because the entity is clearly built to be proxied.

Merge runs every check before it changes anything, so a refused merge leaves both records exactly as they were. A null duplicate gets ArgumentNullException. A duplicate that is this same patient, by the class's own ID-based Equals, gets ArgumentException. That also catches two distinct objects with the same ID, which Equals already treats as one patient. A duplicate with any FamilyMembers gets InvalidOperationException.

Family links are the part I deliberately do not move. A Relation is kept on both ends: Add(Relation) stores the relation here and writes relation.UpsideDown straight into the member's private list. Re-pointing such a link at the kept patient would need a relation whose mirror names the keeper. All the code offers is Member and UpsideDown, and reusing the duplicate's relation object would probably produce a mirror that still names the duplicate. Refusing is honest and cheap for the user, who removes the links on the duplicate and re-adds them on the keeper. It also covers the case where the keeper is itself related to the duplicate, because the duplicate then holds the mirror entry and is refused.

For the collections I read the duplicate through its public array properties and empty it through its own Remove overloads, not by reaching into its fields. If the duplicate comes in as a lazy proxy, going through virtual members loads it first, so the data is really there. I iterate over the array copies, so removing items from the duplicate during the loop is safe. A private generic helper, Move<T>, takes the items, the keeper's list, the add action and the remove action. It returns how many items actually arrived.

I considered a single dedupe-everything approach and rejected it. Doctors and medical card types are shared with other patients, so one the keeper already has must not be added twice; for those the helper skips items the keeper's list already Contains. BMIs, medical cards, meetings, pathologies, pictures and prescriptions belong to one patient alone. Checking Contains on them could even drop real data if their Equals is ID-based like Patient's and two unsaved items share a default ID. That still has to be checked per type, but the safe choice is to move all owned items without comparison. The flag on the helper expresses exactly that split.

Meetings go through this.Add, so each moved meeting has its Patient set to the keeper, which is the back-reference the duplicate would otherwise keep. I will also extend the comment on Add(WorkMeeting) to state that it leaves the meeting in any former patient's list, since that is the gap Merge closes. If prescriptions or other items probably carry a patient reference too, that would be worth checking. Meetings are the only ones that show one here.

For the scalar details the keeper's identity wins: FirstName, LastName, IsMale, Reputation and ToBeDisplayed are left alone. Blank fields on the keeper are filled from the duplicate. A string counts as blank when null or empty (MobilePrivate, PhonePrivate, PlaceOfBirth, Profession, Reason). Insurance and Practice are filled when null. DateOfBirth is filled when it holds default(DateTime), Height when it is not positive and Fee when it is zero. InscriptionDate keeps the earlier of the two dates, because the person was really registered at the first one. That makes the comment on the inscriptionDate field slightly incomplete, so I will mention merging there.

Debt is different. It is money the same person owes, so it is summed into the keeper and set to zero on the duplicate. The total across both records stays the same even if the duplicate lingers before deletion.

The report is a nested public class. It holds per-kind counts, the debt taken over, the names of the filled fields in the order they were filled, and a total of moved items. The screen that runs the merge can then tell the user what happened. Its setters are internal so that only Merge writes them. I will also add a sentence to the file's header comment so the class description covers merging.

Here is an example. The keeper has one meeting, doctor D1, Debt 50, PhonePrivate null and InscriptionDate 1 March 2012. The duplicate has two meetings, doctors D1 and D2, Debt 20, PhonePrivate "0123" and InscriptionDate 10 May 2010. Doing this by hand with the existing Add calls leaves the keeper with three meetings while the duplicate still lists two, with D1 twice, and with a debt of 50. After Merge the keeper has three meetings, all pointing at it, and doctors D1 and D2. Its Debt is 70, its PhonePrivate is "0123" and its InscriptionDate is 10 May 2010. The duplicate has no meetings or doctors and a Debt of 0. The report shows Meetings 2, Doctors 1, DebtTransferred 20 and FilledFields with InscriptionDate then PhonePrivate.

A second example covers the refusal path. If the duplicate has a relation to a mother, Merge throws InvalidOperationException before anything moves. The keeper still has one meeting and Debt 50, and the mother keeps her mirror entry.

Nothing existing changes behaviour: no Add or Remove overload, property, Equals, GetHashCode or ToString is altered, so the repositories and the importer keep working as before. Tests should pin down several things. Owned items move entirely and leave the duplicate empty. Shared doctors are not doubled. Meetings end with Patient set to the keeper. Debts add up and the duplicate's drops to zero. Blank fields fill while set ones stay. The earlier inscription date wins. Merging a patient with itself, or with one that has the same ID, throws ArgumentException. A duplicate with family relations throws and leaves both records untouched.

@@ -4,7 +4,9 @@
  * return array copies, so contents change only through the Add and Remove overloads or the Doctors
  * and Prescriptions setters. Family links are kept on both patients: adding or removing a Relation
  * also updates the member's own list with relation.UpsideDown. Equality and hashing go by ID
- * alone.
+ * alone. A duplicate record of the same person can be merged in: its items move over, blank details
+ * are filled from it and its debt is added, while a duplicate that still has family relations is
+ * refused before anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,7 @@
 
         /// <summary>
         /// Set at construction, so a new patient's inscription date is the moment of creation until
-        /// it is overwritten.
+        /// it is overwritten, directly or by merging a duplicate that was inscribed earlier.
         /// </summary>
         private DateTime inscriptionDate = DateTime.Now;
 
@@ -201,6 +203,62 @@
 
 
 
+        #region Nested types
+
+        /// <summary>
+        /// Tells what a call to Merge took over from the duplicate patient, so the user can be shown
+        /// what moved.
+        /// </summary>
+        public class MergeReport
+        {
+            private readonly List<string> filledFields = new List<string>();
+
+            public int Bmis { get; internal set; }
+
+            public decimal DebtTransferred { get; internal set; }
+
+            public int Doctors { get; internal set; }
+
+            /// <summary>
+            /// Names of the keeper's properties that were blank and got the duplicate's value, in
+            /// the order they were filled.
+            /// </summary>
+            public string[] FilledFields
+            {
+                get
+                {
+                    return filledFields.ToArray();
+                }
+            }
+
+            public int ItemsMoved
+            {
+                get
+                {
+                    return Bmis + Doctors + MedicalCards + MedicalCardTypes + Meetings + Pathologies + Pictures + Prescriptions;
+                }
+            }
+
+            public int MedicalCards { get; internal set; }
+
+            public int MedicalCardTypes { get; internal set; }
+
+            public int Meetings { get; internal set; }
+
+            public int Pathologies { get; internal set; }
+
+            public int Pictures { get; internal set; }
+
+            public int Prescriptions { get; internal set; }
+
+            internal void Filled(string field)
+            {
+                filledFields.Add(field);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public virtual void Add(BMI bmi)
@@ -241,7 +299,8 @@
         public virtual void Add(WorkMeeting meeting)
         {
             // Points the meeting back at this patient before storing it, so the meeting's Patient
-            // matches the patient that added it.
+            // matches the patient that added it. The meeting stays in any former patient's list;
+            // Merge removes it from the duplicate itself.
             meeting.Patient = this;
             meetings.Add(meeting);
         }
@@ -307,6 +366,78 @@
             return MedicalCards.Where(item => item.Type == type).ToList();
         }
 
+        public virtual MergeReport Merge(Patient duplicate)
+        {
+            // Takes over everything recorded on a duplicate record of the same person, so the
+            // duplicate can be deleted afterwards without losing data. All checks run before any
+            // change, so a refused merge leaves both patients as they were.
+            if (duplicate == null)
+                throw new ArgumentNullException("duplicate");
+
+            if (this.Equals(duplicate))
+                throw new ArgumentException("A patient cannot be merged with itself");
+
+            // A relation is kept on both patients, so it cannot simply be handed over; the user
+            // removes the duplicate's relations and adds them again on the kept patient.
+            if (duplicate.FamilyMembers.Length > 0)
+                throw new InvalidOperationException("The patient to merge still has family relations; remove them before merging");
+
+            var report = new MergeReport();
+
+            // Doctors and card types are shared with other patients, so one already known here is
+            // not added twice. The other items belong to the duplicate alone and all move.
+            report.Doctors = Move<Doctor>(duplicate.Doctors, doctors, Add, duplicate.Remove, true);
+            report.MedicalCardTypes = Move<MedicalCardType>(duplicate.MedicalCardTypes, medicalCardTypes, Add, duplicate.Remove, true);
+            report.Bmis = Move<BMI>(duplicate.BmiHistory, bmiHistory, Add, duplicate.Remove, false);
+            report.MedicalCards = Move<MedicalCard>(duplicate.MedicalCards, medicalCards, Add, duplicate.Remove, false);
+            report.Meetings = Move<WorkMeeting>(duplicate.Meetings, meetings, Add, duplicate.Remove, false);
+            report.Pathologies = Move<PathologicEvent>(duplicate.Pathologies, pathologies, Add, duplicate.Remove, false);
+            report.Pictures = Move<Picture>(duplicate.Pictures, pictures, Add, duplicate.Remove, false);
+            report.Prescriptions = Move<Prescription>(duplicate.Prescriptions, prescriptions, Add, duplicate.Remove, false);
+
+            // The kept patient's identity wins; only blank details are taken from the duplicate.
+            if (this.DateOfBirth == default(DateTime) && duplicate.DateOfBirth != default(DateTime))
+            {
+                this.DateOfBirth = duplicate.DateOfBirth;
+                report.Filled("DateOfBirth");
+            }
+
+            // The person was really registered at the first inscription.
+            if (duplicate.InscriptionDate < this.InscriptionDate)
+            {
+                this.InscriptionDate = duplicate.InscriptionDate;
+                report.Filled("InscriptionDate");
+            }
+
+            if (this.Height <= 0 && duplicate.Height > 0)
+            {
+                this.Height = duplicate.Height;
+                report.Filled("Height");
+            }
+
+            if (this.Fee == 0 && duplicate.Fee != 0)
+            {
+                this.Fee = duplicate.Fee;
+                report.Filled("Fee");
+            }
+
+            this.MobilePrivate = FillText(this.MobilePrivate, duplicate.MobilePrivate, "MobilePrivate", report);
+            this.PhonePrivate = FillText(this.PhonePrivate, duplicate.PhonePrivate, "PhonePrivate", report);
+            this.PlaceOfBirth = FillText(this.PlaceOfBirth, duplicate.PlaceOfBirth, "PlaceOfBirth", report);
+            this.Profession = FillText(this.Profession, duplicate.Profession, "Profession", report);
+            this.Reason = FillText(this.Reason, duplicate.Reason, "Reason", report);
+            this.Insurance = FillReference(this.Insurance, duplicate.Insurance, "Insurance", report);
+            this.Practice = FillReference(this.Practice, duplicate.Practice, "Practice", report);
+
+            // The debt is owed by the same person, so it is added up here and cleared on the
+            // duplicate; the total over both records stays the same.
+            report.DebtTransferred = duplicate.Debt;
+            this.Debt += duplicate.Debt;
+            duplicate.Debt = 0;
+
+            return report;
+        }
+
         public virtual void Remove(BMI bmi)
         {
             bmiHistory.Remove(bmi);
@@ -364,5 +495,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string FillText(string current, string other, string field, MergeReport report)
+        {
+            // Keeps a value that is set; a null or empty one takes the duplicate's value if that
+            // one is set.
+            if (!string.IsNullOrEmpty(current) || string.IsNullOrEmpty(other))
+                return current;
+
+            report.Filled(field);
+            return other;
+        }
+
+        private static T FillReference<T>(T current, T other, string field, MergeReport report) where T : class
+        {
+            if (current != null || other == null)
+                return current;
+
+            report.Filled(field);
+            return other;
+        }
+
+        private static int Move<T>(IEnumerable<T> items, ICollection<T> target, Action<T> addToTarget, Action<T> removeFromSource, bool skipKnown)
+        {
+            // The items are an array copy of the source list, so removing them from the source
+            // while looping is safe. Every item leaves the source; with skipKnown, one the target
+            // already contains is not added a second time and is not counted.
+            int moved = 0;
+            foreach (T item in items)
+            {
+                removeFromSource(item);
+
+                if (skipKnown && target.Contains(item))
+                    continue;
+
+                addToTarget(item);
+                moved++;
+            }
+
+            return moved;
+        }
+
+        #endregion
     }
 }
